When feedback has not run for a day or more, changes to existing employee, department or section records that took effect on the skipped days never reach the result: only differences dated today are kept. A change dated Saturday is therefore lost when the last feedback was on Friday and the next is on Monday. Differences from every day after the last feedback, up to and including today, should be reported. Days already covered by the last feedback must not be sent again, future dates stay out, and runs made daily or repeatedly within a day should give what they give now. New records stay as they are.

Build asks DataComparer for what differs between the time of the last feedback and today, and then filters the answer again. The comparison receives LastFeedbackTime as TimeBefore, so it already knows about the whole gap. The filter on difftable does not: it selects rows whose bgn_date equals TimeAfter, formatted as yyyy-MM-dd, and nothing else. The two steps only agree when the last feedback was yesterday or earlier today.

Take a last feedback on Friday 2024-05-03 at 18:00 and the next run on Monday 2024-05-06. An employee whose department changed with bgn_date 2024-05-04 should come out of the comparison as a difference. The present filter is bgn_date='2024-05-06', so that row is dropped. Unless some other row qualifies, Build then ends in its empty-result branch and returns null, as if nothing had happened.

The loss is probably permanent. The next run most likely receives Monday as its last feedback time, and by then Saturday's change is part of the starting state, so the comparison has no reason to raise it again. I have not confirmed how the caller moves that time forward, but the filter is wrong for a gap of several days however it does so.

The handling of new rows makes the oddity plain. Every row of newtable goes into the result without any look at bgn_date. A department created on Saturday is therefore reported on Monday, while one renamed on Saturday is not. I want the differences to cover the same stretch of time, and I leave the new rows alone because they already do what is wanted.

The simplest idea is to drop the date filter and trust the comparer. I don't want that, because the filter also keeps out differences dated on the day of the last feedback or before, and I cannot rule out that the comparer returns some of those. Removing it would change what daily runs send, which nobody asks for. Widening the filter to a period keeps its protective role.

Another idea is to run one comparison for each skipped day, which would also show intermediate states. That multiplies the queries, and a record that is new on Saturday and changed on Sunday could come out twice. The result today describes the end state once, and one comparison with a wider date range preserves that. A record changed on both Saturday and Sunday is thus reported as it stands at the end, which is what a receiver catching up needs.

The lower bound needs the most care. Starting on the day of the last feedback itself would risk sending that day's changes a second time, since the run on that day kept exactly the rows dated that day. So the period starts on the following day. For the Friday example it runs from 2024-05-04 to 2024-05-06, and the Saturday row is kept. A row dated 2024-05-03 stays out, as it does under the present equality.

When feedback has already run today, the following day would be tomorrow and the period would be empty. That would break repeated runs within one day, which at present still report rows dated today. GetReportStart therefore returns today whenever the last feedback falls on today or later. With a last feedback at 2024-05-06 09:00 and a run in the afternoon, both ends are 2024-05-06, and the range selects the same rows as the old equality. Testing this first also means AddDays is never applied to a last feedback time at the very top of the DateTime range.

Daily runs come out the same too. With a last feedback on 2024-05-05 and a run on 2024-05-06, the start is 2024-05-06 and so is the end. Only runs that follow at least one skipped day can see more rows than before. The upper bound stays at TimeAfter, so a difference dated 2024-05-07 is still left out on the 6th.

The range needs no new assumption about the type of bgn_date. The present expression compares the column with a quoted yyyy-MM-dd literal, and I keep that form at both ends. If the column holds dates, DataTable converts the literal; if it holds text in that layout, the order of the text is the order of the days. I also keep the check that difftable has rows before selecting, so an empty table is never asked to evaluate the expression.

The period should rest on one notion of today. The present lines read TimeController.CurrentDate once for TimeAfter and again for a later constructor argument, which can disagree if midnight passes between the two. I read it once, next to TimeBefore, derive ReportStart from it and pass TimeAfter in both positions. Outside that midnight moment the comparer receives the same values as before.

Since the selection changes anyway, I want the date rule in one readable place rather than inside the nested blocks of Build. GetReportStart holds the choice of the first day and SelectDifferences holds the expression. The two loops that copy a row into the result do the same work column by column, so CopyRow takes over for both. It still walks the columns of the result table, so a column absent from the source row fails just as it does now. Rows keep their order: differences first, then new rows in table order.

Nothing changes for callers at compile time. FeedbackNode creates this builder with its parameterless constructor, and that constructor and the signature of Build both stay. The new members are private. The comments that speak of today-dated differences become false, including the one at the top of the file, so they have to describe the period instead.

A test should pin the edges of the period with a fixed current date of 2024-05-06. With the last feedback on 2024-05-03, rows dated the 4th, 5th and 6th are reported and rows dated the 3rd and the 7th are not. With the last feedback on the 5th or earlier on the 6th, only the row dated the 6th appears. One more case should hold a new row with an old bgn_date next to a difference, to show that new rows remain unfiltered and come second.

@@ -2,9 +2,10 @@
  * Lists records of an employee, department or section node that changed or appeared since the last
  * feedback. Build narrows the cloned runtime info by the node's Etype and Condition, projects the
  * item columns, then runs DataComparer with difference and new-row comparison switched on.
- * Differences are kept only when their bgn_date is today. They go into the result before all new
- * rows, and both are copied by the result table's column names. Null covers every empty outcome,
- * including object names outside the three.
+ * Differences are kept when their bgn_date lies in the reporting period: the days after the last
+ * feedback, up to and including today, or today alone when the last feedback was already made
+ * today. They go into the result before all new rows, and both are copied by the result table's
+ * column names. Null covers every empty outcome, including object names outside the three.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         private FeedbackNodeRow framenode;
         private FeedbackItemRow[] frameitems;
 
+        // The column that dates a difference, and the form in which its value is matched.
+        private const string BeginDateColumn = "bgn_date";
+        private const string BeginDateFormat = "yyyy-MM-dd";
+
         public FeedbackNodeUpdateBuilder()
         { }
 
@@ -38,6 +43,10 @@
             frameitems = framenode.GetFeedbackItemRows();
         }
 
+        // Reports what changed or appeared for the node since LastFeedbackTime. A run that follows
+        // skipped days catches up on them, so a change that took effect in between is not lost.
+        // Each record is reported once, as it stands today; states that were replaced again
+        // within the skipped days are not listed separately.
         public System.Data.DataTable Build(Context context, Salary.DataAccess.RuntimeInfo _info,DateTime LastFeedbackTime)
         {
             string objectname = framenode.FeedbackObjectRow.ObjectName.ToLower();
@@ -83,6 +92,10 @@
                         break;
                 }
                 DateTime TimeBefore = LastFeedbackTime;
+                // The current date is read once, so that the comparison and the reporting period
+                // end on the same day.
+                DateTime TimeAfter = TimeController.CurrentDate(context).Date;
+                DateTime ReportStart = GetReportStart(LastFeedbackTime, TimeAfter);
                 foreach (FeedbackItemRow itemrow in frameitems)
                 {
                     DataField df = new DataField(itemrow.Name, itemrow.Desc);
@@ -114,8 +127,7 @@
                 dcDefine.CompareDel = false;
                 dcDefine.CompareNew = true;
 
-                DateTime TimeAfter = TimeController.CurrentDate(context).Date;
-                DataComparer dc = new DataComparer(dcDefine, TimeAfter, TimeBefore, TimeController.CurrentDate(context).Date, info);
+                DataComparer dc = new DataComparer(dcDefine, TimeAfter, TimeBefore, TimeAfter, info);
 
                 if (objectname == "employee")
                 {
@@ -131,39 +143,25 @@
 
                 if (difftable.Rows.Count>0)
                 {
-                    // TimeAfter is formatted as yyyy-MM-dd and matched as a string literal in
-                    // DataTable.Select, so only differences whose bgn_date is today are kept and
-                    // earlier ones are dropped.
-                    DataRow[] diffsrces = difftable.Select("bgn_date='" + Fetch.Common.DateFormat.Format(TimeAfter,"yyyy-MM-dd") + "'");
+                    // Differences dated before ReportStart belong to the last feedback or an
+                    // earlier one, and those dated after today are not due yet. Both are dropped.
+                    DataRow[] diffsrces = SelectDifferences(difftable, ReportStart, TimeAfter);
                     if (diffsrces.Length > 0)
                     {
                        foreach (DataRow row in diffsrces)
                         {
-                            DataRow resultrow = result.NewRow();
-                            // Copying walks the result's columns, not the item rows, so every
-                            // column of the BuildNullFeedbackInfo table must exist in the DiffEnd
-                            // rows.
-                            for (int i = 0; i < result.Columns.Count; i++)
-                            {
-                                resultrow[result.Columns[i].ColumnName] = row[result.Columns[i].ColumnName];
-                            }
-                            result.Rows.Add(resultrow);
+                            CopyRow(row, result);
                         }
                     }
                 }
 
-                // New rows follow the today-dated differences in the result and are copied the
-                // same way.
+                // New rows follow the differences in the result and are copied the same way. All
+                // of them are reported, whatever their bgn_date.
                 if (newtable.Rows.Count > 0)
                 {
                     foreach (DataRow row in newtable.Rows)
                     {
-                        DataRow resultrow = result.NewRow();
-                        for (int i = 0; i < result.Columns.Count; i++)
-                        {
-                            resultrow[result.Columns[i].ColumnName] = row[result.Columns[i].ColumnName];
-                        }
-                        result.Rows.Add(resultrow);
+                        CopyRow(row, result);
                     }
                 }
             }
@@ -175,5 +173,44 @@
 
             return result;
         }
+
+        // First day of the reporting period. The day of the last feedback was covered by that
+        // feedback, so the period starts on the following day. When feedback was already made
+        // today, the period is today alone, so a repeated run still reports today's differences.
+        // Example: last feedback on 2024-05-03, today 2024-05-06, first day 2024-05-04.
+        private static DateTime GetReportStart(DateTime lastFeedbackTime, DateTime today)
+        {
+            if (lastFeedbackTime.Date >= today)
+            {
+                return today;
+            }
+
+            return lastFeedbackTime.Date.AddDays(1);
+        }
+
+        // Picks the differences whose bgn_date lies between the two days, both included. The days
+        // are matched as yyyy-MM-dd string literals in DataTable.Select.
+        private static DataRow[] SelectDifferences(DataTable difftable, DateTime firstDay, DateTime lastDay)
+        {
+            string firstText = Fetch.Common.DateFormat.Format(firstDay, BeginDateFormat);
+            string lastText = Fetch.Common.DateFormat.Format(lastDay, BeginDateFormat);
+
+            return difftable.Select(
+                BeginDateColumn + ">='" + firstText + "' AND " +
+                BeginDateColumn + "<='" + lastText + "'");
+        }
+
+        // Appends a compared row to the result. Copying walks the result's columns, not the item
+        // rows, so every column of the BuildNullFeedbackInfo table must exist in the source row.
+        private static void CopyRow(DataRow row, DataTable result)
+        {
+            DataRow resultrow = result.NewRow();
+            for (int i = 0; i < result.Columns.Count; i++)
+            {
+                string columnname = result.Columns[i].ColumnName;
+                resultrow[columnname] = row[columnname];
+            }
+            result.Rows.Add(resultrow);
+        }
     }
 }
